When the player switches away from the game in the middle of a level, nothing stops the level. The app may be sent to the background by a call or the home button, or the window may lose focus. When the player returns, the level simply carries on, often with the farmer already on top of them.

The game should bring up the usual pause menu by itself whenever the app is suspended or loses focus during play. It must not do this during the load screen, after the game is over, or when already paused. Designers should be able to switch this off, and it should stay quiet in the editor unless asked.

Today the only way into the paused state is `PauseGame`, and the pause button is what calls it through `menu.PauseGame()`. That method sets `paused` and `showingPauseMenu`, sets `Time.timeScale` to 0 and broadcasts "PauseGame". It stops the camera follow, keeping the first pause's position and target, then shows `pauseMenu` and broadcasts "Setup". Nothing in the component reacts to the application itself going away. So if the app is suspended in mid-level, `Time.timeScale` stays at 1. When the player comes back, frames resume exactly where they stopped, with no menu between them and the action. On a phone that is the most common way a level gets interrupted, and the player has no chance to react.

Unity already tells a MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The component sits on the level camera and lives for the whole level, so it is the natural place to listen. It also owns the pause state, so the handlers can call `PauseGame` directly. The pause then looks exactly like a tap on the pause button: the same broadcasts, the same camera handling, the same menu. I don't want a second, lighter "freeze" path that only touches `Time.timeScale`. The pause panel, the HUD and whatever listens for "PauseGame" and "UnPauseGame" would then disagree about whether the game is paused, and `ResumeGame` would restore a camera position that was never stored.

The key question is when it is wrong to pause, because `PauseGame` assumes a running level. Before `StartLevel` runs, the load screen is still up. `StartLevel` is reached either from the "BuiltMap" message or from `Invoke("StartLevel", 0.3f)`. An invoke counts scaled time, so if a focus loss during those 0.3 s set `Time.timeScale` to 0, the level would not start until the player found and dismissed a pause menu hidden behind the load screen. So I need a `levelStarted` flag, set at the top of `StartLevel`, and no automatic pause until it is true.

The other end is game over. The `GameOver` handler activates `deathScreen` and calls `GameIsOver`. Popping the pause panel over the death screen, and freezing time under it, would break whatever that screen animates or waits for. So `GameOver` records a `gameOver` flag. Between `player.caught` becoming true and the broadcast reaching this component, the local `caught` flag is already set in `Update`, so I check `caught` as well. The class also carries a public `finished` flag, probably set by the level controllers when the level ends. A finished level is not being played, so it blocks the pause too.

Already being paused is the last guard. On mobile, focus loss and suspension usually arrive one after the other, so the handler may run twice in a row. `PauseGame` tolerates a second call for the camera, as its comment says. Even so, it would broadcast "PauseGame" and "Setup" again and reactivate the panel, and none of that is wanted. Checking `paused` first makes the second notification a no-op. It also leaves any other code that sets `paused` in charge of its own state; such code probably exists, since another class clears `paused` directly.

I deliberately do nothing when focus returns or the app resumes. The point is that the player comes back to a frozen level and resumes it themselves through the menu, with `ResumeGame` restoring the camera and setting `Time.timeScale` back to 1. Auto-resuming on `OnApplicationFocus(true)` would bring back the very problem this fixes.

Two switches belong with this. `pauseWhenInactive` defaults to true, so every level gets the behaviour without scene changes, but a designer can still turn it off for a scene where it makes no sense. In the editor, clicking the Console or Inspector takes focus from the game view. That would throw the pause menu up constantly while testing, so a second flag, `pauseWhenInactiveInEditor`, is off by default. The check uses `Application.isEditor` from UnityEngine, which the file already imports. Both are public fields in the same style as the existing inspector references. Nothing the rest of the program reads changes name or meaning: `paused`, `initialised`, `screenUnits`, `heightRatio`, `screenCoverWidth`, `PauseGame`, `ResumeGame`, `FadeIn` and `FadeOut` all stay as they are.

I keep the decision in one private method, `CanPauseForInactive`, and the action in `PauseForInactive`. Both Unity callbacks then reduce to a single condition each, and every rule is listed in one place with a comment saying why it exists. I don't make these public; nobody else needs to ask.

As an example, take a level in progress: `levelStarted` is true, `paused` is false, and nobody has been caught. The player presses the home button and Unity calls `OnApplicationPause(true)`. Today nothing happens; on return `Time.timeScale` is still 1 and the level runs on. With the change, `CanPauseForInactive` returns true and `PauseGame` runs. `paused` and `showingPauseMenu` become true, `Time.timeScale` becomes 0, and the panel is waiting when the player comes back. If `OnApplicationFocus(false)` arrives right after, `paused` is already true and nothing further happens.

A second example is focus lost 0.1 s after the scene loads, while the `Invoke` for `StartLevel` is still pending. `levelStarted` is false, so nothing happens, today or with the change. The invoke fires on schedule and the level starts normally. Likewise, after the farmer catches the player, `caught` and `gameOver` are both true. Switching away leaves the death screen alone and `Time.timeScale` untouched.

The new lines touch the field block, where the two switches and the two state flags go. They set `levelStarted` in `StartLevel` and `gameOver` in `GameOver`, and add the two callbacks and two helpers next to `PauseGame`. I add a comment on the caught check in `Update` to say it now also blocks the automatic pause. No existing comment becomes false: the `Start` comment about the 0.3 s wait still describes what happens.

A test in the existing level scene setup can drive this with `SendMessage("OnApplicationPause", true)` on the camera object. Because tests run inside the editor, it has to set `pauseWhenInactiveInEditor` first. It should pin down that nothing pauses before "GameStart". After the start it should check that `paused` is true and `Time.timeScale` is 0, and that a following `OnApplicationFocus(false)` changes nothing more. It should check that after a "GameOver" broadcast no pause happens. And with `pauseWhenInactive` false, the level should keep running.

@@ -25,10 +25,18 @@
 	public InGamePauseMenu pauseMenu;
 	public LoadScreen loadScreen;
 	public DeathScreen deathScreen;
+	// Bring up the pause menu when the app is sent to the background or loses focus, so the level
+	// does not run on (or the farmer catch the player) while nobody is looking.
+	public bool pauseWhenInactive = true;
+	// Clicking away from the game view in the editor also takes the focus; off by default there.
+	public bool pauseWhenInactiveInEditor = false;
 
 	Color screenFaderColor;
 	Player player;
 	bool caught;
+	// Set by StartLevel and GameOver; the automatic pause only happens in between.
+	bool levelStarted;
+	bool gameOver;
 	SmoothFollow2D follow;
 	Transform followTarget;
 
@@ -60,7 +68,8 @@
 
 	void Update () {
 		// Farmer only sets Player.caught, so the catch is picked up here, once, and ends the game
-		// for every "GameOver" listener (HUD, pads, timer, death screen).
+		// for every "GameOver" listener (HUD, pads, timer, death screen). Once caught, losing the
+		// focus no longer opens the pause menu over the death screen.
 		if (!caught && player.caught) {
 			caught = true;
 			Messenger.Broadcast("PlayerCaught");
@@ -69,14 +78,56 @@
 	}
 
 	void StartLevel () {
+		levelStarted = true;
 		loadScreen.FadeOut();
 		Messenger.Broadcast("GameSetup");
 		Messenger.Broadcast("GameStart");
 	}
 
 	void GameOver (string condition) {
+		gameOver = true;
 		deathScreen.gameObject.SetActive(true);
 		deathScreen.GameIsOver(condition);
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseForInactive();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseForInactive();
+		}
+	}
+
+	// Opens the pause menu just as the pause button does, so the player comes back to a frozen
+	// level and resumes it from the menu; nothing resumes by itself when the focus returns.
+	void PauseForInactive () {
+		if (!CanPauseForInactive()) {
+			return;
+		}
+		PauseGame();
+	}
+
+	// Only while the level is being played: not under the load screen (StartLevel waits on
+	// scaled time and would stall), not once the game is over or the level finished, and not
+	// when already paused (focus loss and suspension usually come one after the other).
+	bool CanPauseForInactive () {
+		if (!pauseWhenInactive) {
+			return false;
+		}
+		if (Application.isEditor && !pauseWhenInactiveInEditor) {
+			return false;
+		}
+		if (!levelStarted || gameOver || caught || finished) {
+			return false;
+		}
+		if (paused) {
+			return false;
+		}
+		return true;
 	}
 
 	public void PauseGame () {
